The popup's button handling says the same things more than once. Closing the popup clears and destroys the created buttons, then goes over the same list a second time when nothing is left in it. It also has to look up each button's clickable part again, although that part was already found when the button was built. Building a button repeats one lookup-and-fail sequence for two parts, and the default OK button has a wrapper of its own. Please simplify this so each step happens once. Popup behaviour, exception messages and the public methods must stay as they are.

The place that first looks wrong is Hide. It walks _buttons from the last index down to zero, clears the listeners, calls Destroy and removes the entry with RemoveAt. After deactivating the popup it runs a foreach over the same list and calls Destroy again. By then the first loop has removed every entry, so the second loop never has anything to do. A reader still has to work that out, and may wonder which kind of button the first loop is supposed to miss.

The backward walk has a cost too. It exists only because entries are removed during iteration, and it needs a two-line comment to justify itself. Nothing requires the removal to be interleaved with the destruction. If I visit all entries first and empty the list afterwards, the index arithmetic and its comment both go away, and a plain foreach is enough.

The second cause is what the list holds. CreateButton already fetches the Button component in order to attach the click listener, but then stores only the GameObject. Hide therefore has to call GetComponent<Button> on each entry to reach onClick. If _buttons holds Button components, Hide has what it needs directly, and the object to destroy is button.gameObject. That is the same instance, because the component is fetched from the instantiated object itself.

I considered keeping GameObjects and only deleting the trailing loop. That removes the dead code but leaves the repeated lookup, which in Hide has no null check while the one in CreateButton does. Storing the component removes that mismatch, because an entry gets into the list only after the lookup has succeeded. The field is private and its type appears only in the declaration and in Show, so the change stays small.

CreateButton has the other piece of duplication: fetch a component, compare it with null, throw an Exception whose message differs in one word. The label uses "label" and the button uses "eventListener". I want one private generic method, GetRequiredComponent, that takes the transform to search and that word. The message format then lives in one place, and both resulting texts are exactly today's, including the MenuPopUI prefix, which I leave as it is spelled.

The generic constraint matters here. Unity overloads equality on its objects, and in the editor a failed GetComponent can return an object that is only equal to null through that overload. With T constrained to Component, the comparison inside the helper binds to Unity's operator, just as the present comparisons on Text and Button do. An unconstrained T would compare plain references and could let a missing component through.

One edge has to stay as it is. If the prefab has no child named Text, Find returns null and the GetComponent call on it throws a NullReferenceException before the label check is reached. Passing that null transform into the helper gives the same exception type, because the helper calls GetComponent on it first. Turning that into the friendlier message would be reasonable, but it would change which exception comes out, and this is meant to be a pure simplification. The comment about the required child stays beside the lookup.

CreateButtonOkButton only forwards to CreateButton with the text "OK", so I call CreateButton directly in the null branch and put a short comment there saying what that branch means. The program passes nextMessage.Buttons and HidePopup into CreateButtons, so a message without a button list still gets one OK button whose click runs that handler. A null list and an empty list remain different: the branch tests only for null, and I leave that condition alone.

Take a popup with two created buttons. Today Hide starts at index 1, then handles index 0, with one component lookup for each. The list is then empty, the popup is deactivated, and the final foreach makes zero passes. With the new code the foreach makes two passes, clearing listeners and destroying button.gameObject each time, then Clear leaves the count at 0 and the popup is deactivated. With no buttons, both versions simply deactivate the popup.

The buttons are now visited first to last instead of last to first. I am comfortable with that, since Destroy defers the actual removal until after the current update and neither clearing listeners nor requesting destruction depends on a neighbour. The deferral also means the foreach is safe, as nothing in its body alters _buttons. I empty the list before SetActive(false), so anything reacting to deactivation finds it empty, as it does today.

For the failure path, take a prefab whose Text child lacks a Text component. Now it throws "MenuPopUI::CreateButton label not found", and the helper called with "label" builds the same string. If the label is fine but the root has no Button, the label text is assigned first and then "MenuPopUI::CreateButton eventListener not found" is thrown. I keep that order of steps. In both cases nothing is added to _buttons, because the Add comes last.

The lifecycle rule does not move: _buttons is still null until Show creates it, so the field comment stays true and only gains a sentence about what the list holds. Tests should pin down that a null list yields a single button labelled OK that invokes the handler, that hiding a popup with two buttons destroys both and leaves it inactive, that hiding twice in a row is harmless, and that each missing component gives its exact message. The destruction check has to wait a frame.

@@ -20,9 +20,10 @@
     public GameObject Grid;
     /// <summary>
     /// Recreated by each Show and null until the first one, so CreateButtons and Hide both depend
-    /// on Show having run.
+    /// on Show having run. Holds the Button components, so Hide can clear their listeners without
+    /// looking them up again.
     /// </summary>
-    private List<GameObject> _buttons;
+    private List<Button> _buttons;
 
     public void RunActionAfterDelay(Action action, float delay)
     {
@@ -39,28 +40,20 @@
 
     public void Show()
     {
-        _buttons = new List<GameObject>();
+        _buttons = new List<Button>();
         gameObject.SetActive(true);
     }
 
     public void Hide()
     {
-        // Walks the list backwards so that RemoveAt does not shift entries that have not been
-        // visited yet.
-        for (var index = _buttons.Count-1; index >= 0; index-- )
+        foreach (var button in _buttons)
         {
-            var button = _buttons[index];
-            var buttonComponent = button.GetComponent<Button>();
-            buttonComponent.onClick.RemoveAllListeners();
-            Destroy(button);
-            _buttons.RemoveAt(index);
+            button.onClick.RemoveAllListeners();
+            Destroy(button.gameObject);
         }
 
+        _buttons.Clear();
         gameObject.SetActive(false);
-        foreach (var button in _buttons)
-        {
-            Destroy(button);
-        }
     }
 
     public void FillLabels(string header, string content)
@@ -73,7 +66,8 @@
     {
         if ( buttons == null)
         {
-            CreateButtonOkButton(hidePopupHandler);
+            // Without a button list the popup gets a single OK button that runs the hide handler.
+            CreateButton("OK", hidePopupHandler);
             return;
         }
 
@@ -83,36 +77,36 @@
         }
     }
 
-    private void CreateButtonOkButton(Action hidePopupHandler)
-    {
-        CreateButton("OK", hidePopupHandler);
-    }
-
     private void CreateButton(string header, Action action)
     {
         var buttonObject = Instantiate(_buttonPrefab, Grid.transform);
         // The button prefab needs a child named Text that carries a Text component.
-        var buttonLabel = buttonObject.transform.Find("Text").GetComponent<Text>();
-
-        if (buttonLabel == null)
-        {
-            throw new Exception("MenuPopUI::CreateButton label not found");
-        }
-
+        var buttonLabel = GetRequiredComponent<Text>(buttonObject.transform.Find("Text"), "label");
         buttonLabel.text = header;
 
-        var eventListenerButton = buttonObject.GetComponent<Button>();
-
-        if (eventListenerButton == null )
-        {
-            throw new Exception("MenuPopUI::CreateButton eventListener not found");
-        }
+        var eventListenerButton = GetRequiredComponent<Button>(buttonObject.transform, "eventListener");
 
         // A null handler is allowed, and such a button does nothing when clicked. Caller-supplied
         // buttons do not close the popup unless their handler does.
         eventListenerButton.onClick.AddListener(delegate { action?.Invoke();});
 
         buttonObject.SetActive(true);
-        _buttons.Add(buttonObject);
+        _buttons.Add(eventListenerButton);
+    }
+
+    /// <summary>
+    /// Returns the component of type T on one part of a created button and throws when it is
+    /// missing. The part name is only used in the exception message.
+    /// </summary>
+    private static T GetRequiredComponent<T>(Transform part, string partName) where T : Component
+    {
+        var component = part.GetComponent<T>();
+
+        if (component == null)
+        {
+            throw new Exception($"MenuPopUI::CreateButton {partName} not found");
+        }
+
+        return component;
     }
 }
